When the weather service cannot be reached, the kiosk keeps no forecast until the next regular refresh, half an hour later. This is worst at startup. If the network is not up yet when the module starts, the weather popup stays empty for thirty minutes even if the service comes back seconds later. After a failed request, the module should try again soon. It should wait a little longer after each further failure so it does not hammer a service that is down, and it should never wait longer than the normal refresh period. Once a request succeeds, the usual half-hour rhythm should resume.

Today the module fetches the forecast once in Setup and then calls Activate, which starts the Refresh coroutine. Refresh is a plain loop: it waits cRefreshPeriod (1800 s) and then calls UpdateWeather, over and over. UpdateWeather builds the URL from the configured base and the kiosk's coordinates and sends the request with a 10 s timeout. On any non-success result it logs a warning and stops with yield break, without loading anything and without raising WeatherUpdated.

The weakness is that Refresh does not care how the previous attempt ended. A failed request costs the same as a successful one: the next try comes 1800 s later. On a kiosk this is likely to happen right at boot, when the network or the service may not be ready yet. The first fetch in Setup fails, and the weather stays empty for half an hour.

I want the loop to know whether the last request succeeded. UpdateWeather is the only place that knows this, so it records it in a member flag. It sets the flag to false in the failure branch just before yield break. It sets the flag to true after the using block, once WeatherInfos.Load has run, and before WeatherUpdated is raised. Refresh then picks its delay from that flag.

For the retry delay I choose a short first wait that doubles on each consecutive failure, capped at cRefreshPeriod. A fixed short retry would be simpler, but a kiosk whose service is down for hours would then send a request every minute for that whole time. Doubling keeps retries close together right after an outage begins and settles back to the normal period if the outage lasts. The current delay lives in a second member, initialised to the new constant cRetryPeriod (60 s). It is reset to that value on every success, so the next outage starts again with a short retry.

Concretely, with the service down at startup, Setup's request fails and Refresh begins. Under the present lines the waits before each attempt are 1800, 1800, 1800 and so on. Under the new lines they are 60, 120, 240, 480, 960, then min(1920, 1800) = 1800, and 1800 from then on. In the loop, lDelay is min(mRetryDelay, cRefreshPeriod), and mRetryDelay then becomes min(mRetryDelay × 2, cRefreshPeriod). If the service returns during the 240 s wait, the third retry succeeds. The flag turns true, mRetryDelay goes back to 60, and the following wait is the normal 1800 s. When everything works from the start, the sequence is 1800, 1800, … exactly as today.

One edge case is Activate being called without a prior Setup. The flag starts false, so the first fetch now happens after 60 s instead of 1800 s. That is an improvement, since no forecast has been loaded yet in that case. Setup itself is unchanged: it still awaits UpdateWeather before Activate, so a caller that runs Setup and listens to WeatherUpdated sees the same behaviour as before. The event is still raised only on success. The URL, query string, timeout and warning text all stay as they are, so the service sees the same requests, only more often after failures.

I also consider whether a failed JSON parse should count as a failure. WeatherInfos.Load lives elsewhere and I do not know how it reacts to a bad payload. I leave that path alone and only treat transport-level failures, the ones the result check already detects, as failures to retry. If Load throws, the coroutine stops as it does today. In that case the flag is never set to true, which is harmless.

Only the class summary comment needs touching among the comments. It says the module fetches at startup and then periodically. That is still true, but it should mention the closer retries so the next reader is not surprised by requests every minute after an outage. The comment on cRefreshPeriod remains accurate, because that is still the normal period and the cap on retries.

A test should pin down the delay sequence. With requests forced to fail, it should check that the waits grow as 60, 120, 240 and stop at 1800. After one successful request, the next wait should be back to 1800, and a later failure should restart at 60. The existing test that runs Setup and expects WeatherUpdated should pass unchanged, because the success path still ends by raising the event.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Module de mise à jour de la météo : demande au service météo (config "other" / "weather_url") les prévisions
 /// du lieu de la borne (Config.Other.TabCoord, Lambert-93) au démarrage puis périodiquement.
+/// En cas d'échec, la demande est renouvelée plus tôt (délai doublé à chaque échec, borné par la période normale).
 /// </summary>
 public class WeatherModule : BaseModule
 {
     #region Consts
     /// <summary>Période de mise à jour des prévisions (s)</summary>
     private const float cRefreshPeriod = 1800f;
+    /// <summary>Délai avant la première nouvelle tentative après un échec (s)</summary>
+    private const float cRetryPeriod = 60f;
     private const int cTimeout = 10;
     /// <summary>24 h toutes les 3 h (le graphe de la popup) et 5 jours</summary>
     private const string cQuery = "?x={0}&y={1}&hours=24&step=3&days=5";
@@ -22,6 +25,10 @@
 
     #region Members
     private Coroutine mRefresh;
+    /// <summary>Délai avant la prochaine tentative après un échec (s), doublé à chaque échec successif</summary>
+    private float mRetryDelay = cRetryPeriod;
+    /// <summary>Vrai si la dernière demande de prévisions a abouti</summary>
+    private bool mLastUpdateSucceeded;
     #endregion
 
     /// <summary>Levé quand les prévisions sont mises à jour</summary>
@@ -49,7 +56,14 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(cRefreshPeriod);
+            float lDelay = cRefreshPeriod;
+            if (!mLastUpdateSucceeded)
+            {
+                // Nouvelle tentative rapprochée, sans jamais dépasser la période normale
+                lDelay = Mathf.Min(mRetryDelay, cRefreshPeriod);
+                mRetryDelay = Mathf.Min(mRetryDelay * 2f, cRefreshPeriod);
+            }
+            yield return new WaitForSeconds(lDelay);
             yield return UpdateWeather();
         }
     }
@@ -65,10 +79,13 @@
             if (lRequest.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogWarning("Météo indisponible (" + lUrl + ") : " + lRequest.error);
+                mLastUpdateSucceeded = false;
                 yield break;
             }
             WeatherInfos.Load(JSON.Parse(lRequest.downloadHandler.text));
         }
+        mLastUpdateSucceeded = true;
+        mRetryDelay = cRetryPeriod;
         WeatherUpdated?.Invoke(this, EventArgs.Empty);
     }
     #endregion
